A Folder created from a path that ends in a separator, such as "C:\Work\" typed into a dialog or pasted, is not the same folder as one created from "C:\Work". Its FullName keeps the trailing separator, its Path (the parent) comes out as the folder itself, and a name like "a.b\" loses its extension. Comparing folders by FullName and building child paths from it then go wrong. A Folder should describe the folder itself however the path was written. Drive roots such as "C:\" must keep their separator as they do today.

Folder wraps one DirectoryInfo and reads nearly everything from it. The string constructor hands the caller's text straight to new DirectoryInfo(fullName). The other constructor keeps whatever DirectoryInfo it is given. DirectoryInfo does not strip a trailing separator from the path it is given, and FullName returns that path in full form with the separator still on the end. So new Folder("C:\Work\") reports FullName "C:\Work\" while new Folder("C:\Work") reports "C:\Work", even though both mean the same directory.

The Path property shows the worst effect. It calls Directory.GetParent(info.FullName). GetParent works on the string: it drops the last segment after the last separator. For "C:\Work\" that last segment is empty, so the "parent" is "C:\Work", which is the folder itself, not "C:\". The root special case in Path, which returns the FullName when there is no parent, cannot help here because a parent is found. It is just the wrong one.

Extension has a similar problem. As far as I can tell, DirectoryInfo computes it by scanning back from the end of FullName until it reaches a dot or a separator. With a trailing separator the scan stops at once, so a folder "a.b" given as "C:\a.b\" probably reports an empty Extension. The same folder given as "C:\a.b" reports ".b". Name happens to come out right in both cases, so the two forms of the path disagree about the same folder.

These strings are used elsewhere in the program. JumpFolderManager decides whether a jump folder is already registered by comparing Folder.FullName strings. MoveJob builds child paths as destinationFolder.FullName + "\\" + name, which gives a doubled separator when the FullName already ends in one. CopyDialog and AddToJumpFolder build Folders from strings that come from user input or from a path held elsewhere, which is exactly where a trailing backslash turns up. So the fix belongs in Folder, where the path is first taken in, and not in each caller.

The direct approach is to trim trailing separators before creating the DirectoryInfo. The one thing that must not be trimmed is the separator that belongs to a root. "C:\" is the root of drive C, but "C:" means the current directory on drive C, which is a different folder. A bare "\" is the root of the current drive, and "/" is the root on Mono. I could hard-code a check such as "length greater than 3", but that would be wrong for UNC paths, relative paths and Unix roots. Instead I ask System.IO.Path.GetPathRoot for the root of the given string and never trim into it. I then step back from the end while the last character is DirectorySeparatorChar or AltDirectorySeparatorChar and the index is still past the root length. That handles "C:\Work\\" (several separators), "C:/Work/", "\\server\share\" and "sub\" alike. "C:\" and "C:\\" both come down to "C:\".

One trap inside this class is that Path is the class's own String property. A bare Path.GetPathRoot would resolve to that property and fail to compile. So the helper spells out System.IO.Path everywhere, and a comment says why, so nobody "simplifies" it later.

Null and the empty string are passed through unchanged. DirectoryInfo already rejects them with ArgumentNullException and ArgumentException, and I do not want a different exception for them. A path with invalid characters makes GetPathRoot throw ArgumentException, which is the same exception type DirectoryInfo throws for it now, so callers that catch it see nothing new. A string with no separators at all, such as whitespace or a bare name, is left exactly as it was.

For the DirectoryInfo constructor, the current comment promises that the object is kept as it is. I want to keep that promise as far as possible, because GetFolders passes the DirectoryInfo objects returned by GetDirectories. Those never end in a separator, and re-creating them would throw away their cached state for nothing. So I read the FullName, trim it, and only when the trimmed text differs do I replace the object with a new DirectoryInfo built from the trimmed path. The comment is reworded to say so, including that re-creation drops the cached state, which matters because Exists and the timestamps come from that cache. I also check for a null info first. Today a null argument is simply stored and fails later, and reading FullName on it would instead throw at construction, which is a change no caller asked for.

Once the stored path never ends in a separator below a root, Path needs no code change. GetParent on "C:\Work" gives "C:\", and on "C:\" it still gives null, so the existing root branch still applies. I add a comment there so the assumption Path relies on is written down. I add a matching comment on FullName, because that is the property callers compare and concatenate. I also extend the header comment of the class to state the rule, since it describes how the class reads its paths.

Two examples make the difference concrete. Today new Folder("C:\Work\") gives FullName "C:\Work\", Name "Work" and Path "C:\Work". With the change it gives FullName "C:\Work", Name "Work" and Path "C:\". Today new Folder("C:\a.b\") probably gives Extension "" and NameWithoutExtension "a.b". With the change Extension is ".b", the same as for new Folder("C:\a.b"). new Folder("C:\") is unaffected in both cases: the root length is 3, nothing is trimmed, FullName is "C:\" and Path is "C:\".

Because roots keep their separator, anything built as FullName + "\\" for a root folder behaves exactly as it does now. I am only fixing paths below a root, not changing how roots are spelled. A folder that does not exist is also handled the same way: trimming is pure string work and never touches the disk, so Exists still reports false for a missing folder, with or without the separator.

I considered trimming in Path alone, since that is where the wrong parent appears. But that would leave FullName and Extension inconsistent and the comparisons in the jump folder code still wrong. Normalising once, where the DirectoryInfo is created, fixes every property at the same time. I also considered Path.GetFullPath-style canonicalisation of case and short names, but that goes well beyond the edge case here and could change FullName for callers that rely on their own spelling.

A test should pin down several things. It should check that "C:\Work\", "C:\Work\\" and "C:/Work/" all give FullName "C:\Work" and Path "C:\". It should check that "C:\" keeps FullName "C:\" and Path "C:\". A relative "sub\" should be trimmed to "sub". A UNC path "\\server\share\" should come down to "\\server\share". A folder "a.b\" should report Extension ".b". For the DirectoryInfo constructor, a DirectoryInfo made from "C:\Work\" should give the same FullName as one made from "C:\Work". A Folder built from a DirectoryInfo with no trailing separator should hold the very same instance as before. Null and empty inputs should still throw what they throw now.

@@ -3,6 +3,8 @@
  * object, which caches disk state until Refresh reloads it. GetFolders and GetFiles wrap only the
  * immediate children in new Folder and File objects. A folder shows an empty size string and the
  * shared folder icon.
+ * A path given with trailing separators is kept without them, so FullName, Name, Extension and
+ * Path describe the folder itself; only a root such as C:\ keeps its separator.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,24 @@
         public Folder(string fullName)
         {
             // DirectoryInfo does not require the folder to exist; Exists then reports false.
-            info = new DirectoryInfo(fullName);
+            // Trailing separators are dropped first (except at a root), since DirectoryInfo keeps
+            // them in FullName and the parent of "C:\Work\" would otherwise be C:\Work itself.
+            info = new DirectoryInfo(TrimTrailingSeparators(fullName));
         }
 
         public Folder(DirectoryInfo info)
         {
-            // The given DirectoryInfo is kept as it is, not re-created from its path.
+            // The given DirectoryInfo is kept as it is unless its path ends in a separator below a
+            // root; only then is it re-created from the trimmed path, which drops its cached state.
+            if (info != null)
+            {
+                string fullName = info.FullName;
+                string trimmed = TrimTrailingSeparators(fullName);
+                if (trimmed != fullName)
+                {
+                    info = new DirectoryInfo(trimmed);
+                }
+            }
             this.info = info;
         }
 
@@ -43,6 +57,8 @@
             get
             {
                 // A drive root has no parent folder, so there it is the root itself, as for a Drive.
+                // The stored path never ends in a separator below a root, so GetParent gives the
+                // real parent rather than the folder itself.
                 DirectoryInfo parent = Directory.GetParent(info.FullName);
                 return parent == null ? info.FullName : parent.FullName;
             }
@@ -75,6 +91,7 @@
         {
             get 
             {
+                // Without a trailing separator, except for a root such as C:\.
                 return info.FullName;
             }
         }
@@ -195,6 +212,36 @@
             return fileList;
         }
 
+        /// <summary>
+        /// パス末尾の区切り文字を取り除く（ルートの区切り文字は残す）
+        /// </summary>
+        /// <param name="fullName"></param>
+        /// <returns></returns>
+        private static string TrimTrailingSeparators(string fullName)
+        {
+            // null and "" are passed through so that DirectoryInfo rejects them as before.
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return fullName;
+            }
+
+            // System.IO.Path is spelled out because Path here is this class's own property.
+            string root = System.IO.Path.GetPathRoot(fullName);
+            int rootLength = root == null ? 0 : root.Length;
+            int end = fullName.Length;
+            while (end > rootLength && IsDirectorySeparator(fullName[end - 1]))
+            {
+                end--;
+            }
+
+            return fullName.Substring(0, end);
+        }
+
+        private static bool IsDirectorySeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
         private DirectoryInfo info;
     }
 }
